Installing an option package can silently skip device descriptions. The installer judges the whole extraction by the first path it gets back. If the archive lists a vendor subfolder first, only that subfolder is imported and cleaned up, and its siblings stay behind on disk. We want every file below the extracted DeviceDescriptions folder imported, whatever the order of the archive entries, and that folder removed completely afterwards. A folder that merely begins with that name, such as DeviceDescriptionsOld, must no longer be imported. Nothing at or above the destination path may ever be treated as the descriptions folder.

Install asks ExtractFromKop for everything under the DeviceDescriptions prefix and then keeps only the first path through FirstOrDefault. Everything after that rests on this one string: which folder is searched for files, which files reach InstallCore, and which folder is deleted in the finally block. The order of entries in a zip archive depends on the tool that packed it, so the outcome of an installation depends on something no package author thinks about.

The weakest spot is the directory case. When the first path exists as a directory, the code takes it as the root without looking at its name. Say the destination is C:\opt and the archive lists DeviceDescriptions\Vendor1 as a folder, then Vendor1\a.xml, then DeviceDescriptions\Vendor2\b.xml. The first path is C:\opt\DeviceDescriptions\Vendor1, which exists, so optionFolder is Vendor1. InstallCore gets a.xml only, the finally block deletes Vendor1 only, and b.xml, once extracted, is neither imported nor removed. No exception tells anyone.

The file case climbs parents, which is better, but it stops at the nearest folder with the right name. If the first path is C:\opt\DeviceDescriptions\Vendor1\DeviceDescriptions\a.xml, the climb ends at the inner folder, and everything outside it is skipped in the same quiet way. What I want is the outermost folder of that name below the destination, because that is the one holding the whole extracted tree.

The climb also has no upper limit. The extraction matches on a prefix, so a file such as C:\opt\DeviceDescriptions.txt can be the first path. The loop then starts at C:\opt and carries on towards the drive root. If the destination itself, or some folder above it, happens to be called DeviceDescriptions, that folder becomes optionFolder, all its files are handed to InstallCore, and it is deleted recursively. That needs an unlucky folder name, but the price is losing files the installer never extracted, so the search has to end at the destination.

The prefix has one more effect. With DeviceDescriptionsOld as the first directory, the present code imports it because it never checks the name. With DeviceDescriptionsOld\x.xml first, it climbs past that folder and usually finds nothing. Two packings of the same content get two different answers. I settle on the stricter reading: only a folder named exactly DeviceDescriptions, ignoring case, counts. A folder that merely shares the prefix is left alone, neither imported nor deleted. This is a visible change for a package that relied on the accident, so the task says it openly.

The most tempting short fix is to combine destinationPath with the constant and use that folder if it exists. I decide against it because it hard-codes how deep below the destination the extraction puts things, while the present climb makes no such assumption. Checking only the name in the directory case and still trusting the first path is not enough either: a first entry below DeviceDescriptionsOld would hide a proper DeviceDescriptions folder listed later. So I look at every returned path.

FindOptionFolder does the climb for one path. It starts at the path itself, whether that is a file or a folder, and remembers each folder with the right name until it reaches the destination, so the last one remembered is the outermost. Treating a file path as a DirectoryInfo is harmless here, since only names and parents are read. If a plain file is itself called DeviceDescriptions, it may be remembered, but the Exists check on DirectoryInfo is false for a file and it drops out. If the climb runs out of parents without meeting the destination, the result is null.

FindOptionFolders collects those results and keeps each folder once. That matters more than it looks: a hundred files under one root give the same folder a hundred times, and without the set each file would be imported a hundred times. The comparison ignores case, in line with the way the folder name is already compared. Trailing separators need care as well, because a directory entry may come back as C:\opt\DeviceDescriptions\ while a file below leads to the same folder without the final separator. I trim the separators before building the DirectoryInfo, and I trim the destination in the same way so that the stop condition holds for C:\opt\ too.

For the first example, all three paths now lead to C:\opt\DeviceDescriptions. The list holds one folder, GetFiles returns a.xml and b.xml, both go to InstallCore together, and the whole folder is removed. For C:\opt\DeviceDescriptions.txt, the climb looks at the file name, which does not match, reaches C:\opt and stops. The list is empty and Install returns without importing or deleting anything.

I keep the single InstallCore call with one array, even if several folders turn up. InstallCore runs ImportDeviceDescription with the full name of a description, and it probably works over the whole array, so splitting the call per folder could change behaviour that does not belong to this problem. An existing but empty folder still leads to a call with an empty array, as it does now. Collecting the files stays inside the try block, so a failure while listing them still triggers the cleanup, which now goes through every folder found.

Two points about ExtractFromKop still have to be checked. If it yields its paths lazily, FirstOrDefault may even end the extraction early today, and walking the full sequence cures that as well. The second is that the returned paths must lie below destinationPath as it is passed in. That is probably so, given that the destination is one of its arguments, but the bounded climb now depends on it.

Tests should pin down the entry order first: the same archive content with the vendor folder first, a file first and the root first must give the same set of files and leave no DeviceDescriptions folder behind. Further cases are a nested folder of the same name, an archive holding only DeviceDescriptionsOld, a destination that is itself called DeviceDescriptions and must survive, a destination with a trailing separator, and an InstallCore that throws, after which the folder must still be gone.

@@ -1,7 +1,8 @@
 /*
  * Extracts the DeviceDescriptions part of an option package archive below the destination path,
- * finds the extracted DeviceDescriptions folder, passes every file beneath it to InstallCore, and
- * deletes that folder recursively afterwards, even when InstallCore throws.
+ * finds the DeviceDescriptions folders that the extracted paths belong to, passes every file
+ * beneath them to InstallCore in one call, and deletes those folders recursively afterwards, even
+ * when InstallCore throws.
  * ImportDeviceDescription runs the device description import wizard silently for one file path and
  * returns the wizard's result dictionary. Uninstall does nothing.
  */
@@ -19,6 +20,10 @@
 {
     internal partial class DeviceDescriptionInstaller : InstallationBase
     {
+        /// <summary>
+        /// Prefix of the archive entries to extract, and the exact name, ignoring case, of the
+        /// extracted folder whose files are installed.
+        /// </summary>
         private const string devDescriptionPathInKop = @"DeviceDescriptions";
         private const string etherCatCommunicationDtmProgId = "BelneVel.Dtms.EtherCat.EtherCatCommunicationDtm";
         private const string etherCatDevicenetMasterGatewayDtmProgId = "BelneVel.Dtms.Devicenet.EtherCatDevicenetMasterGatewayDtm";
@@ -64,50 +69,77 @@
 
         public override void Install(ZipFile zipFile, string destinationPath, IKopFileInfo kopInfoToInstall)
         {
-            // The extracted DeviceDescriptions root is the first returned path, or the nearest
-            // folder of that name above it when the archive lists a file first.
-            string tmpExtractPath = ExtractFromKop(devDescriptionPathInKop, destinationPath, zipFile).FirstOrDefault();
-            // Null means no archive entry name started with DeviceDescriptions,
-            // case-insensitively, so there is nothing to install.
-            if (tmpExtractPath == null)
-            {
-                return;
-            }
-
-            // When the first returned path is a directory, it is taken as the root as it stands.
-            var optionFolder = new DirectoryInfo(tmpExtractPath);
-            if (!optionFolder.Exists)
-            {
-                // For a file path the search starts at the file's folder and climbs parents until
-                // a folder named DeviceDescriptions is found, ignoring case:
-                // dest\DeviceDescriptions\Vendor\a.xml gives Vendor, then DeviceDescriptions.
-                optionFolder = new FileInfo(tmpExtractPath).Directory;
-                while (optionFolder != null && !string.Equals(optionFolder.Name, devDescriptionPathInKop, StringComparison.OrdinalIgnoreCase))
-                {
-                    optionFolder = optionFolder.Parent;
-                }
-            }
-
-            // Null here means no ancestor carried that name, so nothing is installed and nothing
-            // is deleted.
-            if (optionFolder == null || !optionFolder.Exists)
+            // Every returned path counts, because the archive may list its entries in any order.
+            IEnumerable<string> extractedPaths = ExtractFromKop(devDescriptionPathInKop, destinationPath, zipFile);
+            IList<DirectoryInfo> optionFolders = FindOptionFolders(extractedPaths, destinationPath);
+            // Empty means no DeviceDescriptions folder was extracted, so nothing is installed and
+            // nothing is deleted.
+            if (optionFolders.Count == 0)
             {
                 return;
             }
 
             try
             {
-                // Every file at any depth below the root is passed in one call, whatever its
+                // Every file at any depth below the folders is passed in one call, whatever its
                 // extension.
-                FileInfo[] descriptions = optionFolder.GetFiles("*.*", SearchOption.AllDirectories);
+                FileInfo[] descriptions = optionFolders
+                    .SelectMany(folder => folder.GetFiles("*.*", SearchOption.AllDirectories))
+                    .ToArray();
                 this.InstallCore(descriptions);
             }
             finally
             {
-                // Recursive removal of the extracted root, so extracted description files do not
+                // Recursive removal of the extracted folders, so extracted description files do not
                 // stay below the destination path once they have been handed on.
-                DirectoryExtended.DeleteFailSafe(optionFolder.FullName, true);
+                foreach (DirectoryInfo optionFolder in optionFolders)
+                {
+                    DirectoryExtended.DeleteFailSafe(optionFolder.FullName, true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the existing DeviceDescriptions folders the extracted paths belong to, each once.
+        /// </summary>
+        private static IList<DirectoryInfo> FindOptionFolders(IEnumerable<string> extractedPaths, string destinationPath)
+        {
+            string destinationFullName = Path.GetFullPath(destinationPath).TrimEnd(Path.DirectorySeparatorChar);
+            var optionFolders = new List<DirectoryInfo>();
+            var knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string extractedPath in extractedPaths)
+            {
+                DirectoryInfo optionFolder = FindOptionFolder(extractedPath, destinationFullName);
+                if (optionFolder != null && optionFolder.Exists && knownFolders.Add(optionFolder.FullName))
+                {
+                    optionFolders.Add(optionFolder);
+                }
+            }
+
+            return optionFolders;
+        }
+
+        /// <summary>
+        /// Climbs from an extracted file or folder to the destination and returns the outermost
+        /// DeviceDescriptions folder on the way, or null when there is none below the destination.
+        /// </summary>
+        private static DirectoryInfo FindOptionFolder(string extractedPath, string destinationFullName)
+        {
+            DirectoryInfo optionFolder = null;
+            // Without trailing separators the same folder always has the same full name.
+            var folder = new DirectoryInfo(extractedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            while (folder != null && !string.Equals(folder.FullName.TrimEnd(Path.DirectorySeparatorChar), destinationFullName, StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.Equals(folder.Name, devDescriptionPathInKop, StringComparison.OrdinalIgnoreCase))
+                {
+                    optionFolder = folder;
+                }
+
+                folder = folder.Parent;
+            }
+
+            // Running out of parents means the path does not lie below the destination.
+            return folder == null ? null : optionFolder;
         }
 
         /// <summary>
